A model file can write its contents out to a local path, but it cannot take its contents in from one. Anyone holding a plain file or plain bytes has to deflate them and record the uncompressed size by hand, and the two values can easily drift apart. Let a model file be filled from local files and raw bytes, keeping both values in step.

WriteLocalFile takes a path and writes whatever GetUncompressedData returns, so a ModelFile already knows how to leave the database and become an ordinary file. The way back has no counterpart. Code that starts with plain content must produce the deflated bytes itself, assign CompressedData, and then remember to assign UncompressedSize from the plain length. UserCatFile does this today: it sets UncompressedSize from output.Length and CompressedData from its own CompressText. Every new caller would have to repeat that pairing, and nothing ties the two assignments together.

I put the work in two small methods. SetUncompressedData accepts plain bytes, deflates them and sets both properties. ReadLocalFile reads a path and hands the bytes over, mirroring the way WriteLocalFile leans on GetUncompressedData. Keeping the byte version public matters because content may well be assembled in memory, and forcing that through a temporary file would be silly. I considered making UncompressedSize a computed value instead, but UserCatFile assigns it directly, so its setter has to stay. I also leave the existing callers alone, since nothing they do needs to change.

Take a local file holding the five ASCII bytes of "alpha". At present the only help on offer is in the outward direction: a ModelFile with that content writes five bytes, while loading them means compressing by hand and setting the size to 5 separately. With the new methods, ReadLocalFile on that path leaves UncompressedSize at 5 and CompressedData holding a deflate stream, and GetUncompressedData gives the same five bytes back. For an empty file the size becomes 0 and reading the content back gives no bytes.

The deflate stream has to be closed before the output is collected, otherwise the final block may be missing; the inner using block takes care of that, and the output stream is left open so it can be read afterwards. Both properties are assigned only once compression has succeeded. If the path does not exist, File.ReadAllBytes throws before either property is touched, so the previous contents survive. Hash, Version and Filename are deliberately not updated: how the hash is calculated is decided elsewhere, and guessing at it here could store a wrong value. The comments say so, because a caller would otherwise reasonably assume the hash follows the contents.

A test should pin the round trip from bytes, the round trip through a temporary file with ReadLocalFile and WriteLocalFile, the recorded size, the empty case, and that a missing path leaves existing contents intact. It should also check that Hash and Version keep their values. I would not assert exact compressed bytes, as these probably vary between runtime versions; for the same reason, any code comparing compressed data from CompressText with data from the new method still has to be checked before the two are mixed.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Replaces the contents with the given uncompressed bytes: deflates them and records their size.
+        /// The hash and version are not touched; they remain the caller's to set.
+        /// </summary>
+        public void SetUncompressedData(byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The deflate stream must be closed before the output is complete.
+                using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
+                {
+                    deflate.Write(data, 0, data.Length);
+                }
+                CompressedData = output.ToArray();
+            }
+            UncompressedSize = data.Length;
+        }
+
+        /// <summary>
         /// Inflates the compressed data; a file with no data gives no bytes.
         /// </summary>
         public byte[] GetUncompressedData()
@@ -82,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents with those of a local file, the reverse of WriteLocalFile.
+        /// The filename, hash and version are not touched.
+        /// </summary>
+        public void ReadLocalFile(string fullFilePath)
+        {
+            SetUncompressedData(File.ReadAllBytes(fullFilePath));
+        }
+
+        /// <summary>
+        /// Writes the uncompressed contents to a local file.
+        /// </summary>
         public void WriteLocalFile(string fullFilePath)
         {
             File.WriteAllBytes(fullFilePath, GetUncompressedData());
